A row can only show one user properly. The head, grade and follow helpers take widget names, but each keeps the widgets from its first call, so naming a second head, grade or follow button redraws the first one with the other user's data, and the row's Pid moves to that user. Rows should be able to show several users side by side, each on the widgets named. Pid should stay with the user on the head named first. Subclasses also need to refresh a particular head by URL and open that head's profile from a button. Single-user rows must behave as now.

The helpers in this class take child names, which suggests that a subclass can point them at any widget in its row. For heads, grades and follow buttons that is only true once. Each has a single field, headItem, gradeItem or addFollowButton, filled when it is null and reused afterwards whatever name arrives. The header comment even says that later calls keep the widgets named the first time. So a row with two players in it cannot be built from these helpers.

A concrete case shows it. Take SetHead(11, "HeadA", "TexA") followed by SetHead(22, "HeadB", "TexB"). Today the first call sets Pid to 11 and builds headItem on HeadA and TexA. The second sets Pid to 22, finds headItem already there, ignores both names and calls SetDefaultHead(22) on the first head. HeadA ends up showing user 22, and the wrapper never touches HeadB. Nothing fails, so the mistake only shows on screen.

SetGrade and SetFollowButton go wrong in the same way. SetGrade(3, "GradeA") and then SetGrade(5, "GradeB") puts 5 on GradeA. A second follow button name gets no wrapper at all, and SetId moves the first button to the second user's pid, so that button now stands for somebody else. That is worse than a wrong picture.

The cause is that the wrapper is kept per row when it should be kept per widget name. I replace the grade and follow fields with dictionaries keyed by the name passed in, and give heads a dictionary as well. The first use of a name builds the wrapper and later uses find it again, so a recycled row still builds each wrapper only once. With the same grade calls, GradeA now keeps 3 and GradeB gets 5.

One alternative is to build a fresh wrapper on every call and drop the fields. That honours the names, but it throws away the reuse the present code is written for, and I would have to check what the constructors do when they run twice on the same widgets. Another is a second set of helpers for a second user, which only moves the limit from one to two. Keying by name needs no new concept, because the callers already supply the names.

Pid needs a decision. It is public, and ListItemView reads it from its UserItemView items as the identity of a row. If every head kept writing it, the value would depend on the order in which a subclass fills its heads, and the profile button and UpdateHead would follow whichever came last. I tie Pid to the head named first. In the example Pid stays 11 after the second call, where today it becomes 22. Apart from each head now showing its own user, this is the one visible difference for code that names two heads, and it is intended.

Recycling must still work, so the rule is about the head and not about the first call. With SetHead(11, "HeadFg", "PcHeadTex") and later SetHead(22, "HeadFg", "PcHeadTex"), the lookup returns the same wrapper that headItem holds, the comparison succeeds and Pid becomes 22, just as today. GuessRecordItem uses exactly those names, and GiftRankMyItem uses them with SetRealHead, so rows of that kind see no change. Pid is also still assigned before any wrapper is built, as now.

SetHead and SetRealHead carry the same lookup block twice, and adding the per-name bookkeeping to both copies would invite them to drift apart. I move it into one private method that finds or builds the head, records its pid and returns it. The two helpers then differ only in the call they make on the result, SetDefaultHead or SetData. Because they share the dictionary, a row can show the default head first and load the real one later on the same wrapper.

Once a row holds several heads, the two features that rely on Pid need a way to say which head they mean. UpdateHead with only a URL keeps its body and refreshes the first head using Pid. I leave it reading the property because the setter is protected, and a subclass may probably assign it directly. An overload takes the head's sprite name as well and uses the pid last given to that head. For HeadB in the example that is 22.

The profile button gets a matching overload. The existing one reads Pid at click time, so that a row rewired to another user opens the right profile, and the new one has to keep that property. It looks up the named head's pid inside the click handler, not when the button is wired. If the head has not been set by then, there is no user to open and the click does nothing. Wiring the button before the data arrives is therefore safe.

The named UpdateHead is stricter. Asking for a head that was never set throws from the dictionary lookup, in keeping with the existing method, which dereferences headItem without a check and already requires SetHead or SetRealHead to run first. A silent return would hide a misspelt name in a subclass. The doc comment states the requirement, and the header comment has to change too, since its sentence about keeping the first widgets stops being true.

Heads are keyed by the sprite name alone, although they also take a texture name. The two belong together, and a combined key would let one sprite be driven by two wrappers at once. The consequence is that the same sprite name with a different texture name keeps the first texture, which is what happens today, and I say so in the comment. Two users in one row therefore need distinct sprite names.

A test should fill two heads on one row and check that each shows its own user and that Pid is 11, then refill the first head with another pid and check that Pid follows. It should do the same for two grades and two follow buttons, and confirm that repeating a name reuses the wrapper. For the profile overload it should wire the button first, click once with no effect, set the head to 22, then to 33, and expect 33 to open. A single-head row belongs there as well, to pin the unchanged behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for rows that show another user: head image, gender icon, labels, grade stars,
  * buttons and a follow button. Widgets are found by child name through a per-row cache, and the
- * head, grade and follow helpers build their wrapper on the first call and reuse it, so later
- * calls keep the widgets named the first time. Pid is set by the head helpers and read later by
- * UpdateHead and the profile button.
+ * head, grade and follow helpers build one wrapper per widget name and reuse it, so a row can
+ * show several users side by side. The head named first belongs to the row's own user: only that
+ * head sets Pid, which UpdateHead and the profile button read later. Every head also keeps its
+ * own pid, which the overloads of those two that take a head name use.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 {
         public ulong Pid { get; protected set; }
 
+        // The head named first; it shows the row's own user, the one in Pid.
         private HeadItem headItem;
-        private GradeItem gradeItem;
-        private AddFollowButton addFollowButton;
+        private Dictionary<string, HeadItem> headItems = new Dictionary<string, HeadItem>();
+        private Dictionary<string, ulong> headPids = new Dictionary<string, ulong>();
+        private Dictionary<string, GradeItem> gradeItems = new Dictionary<string, GradeItem>();
+        private Dictionary<string, AddFollowButton> addFollowButtons = new Dictionary<string, AddFollowButton>();
 
         /// <summary>
         /// Shows the default head for the pid; SetRealHead below loads the player's actual head
@@ -23,32 +27,29 @@
         /// </summary>
         protected void SetHead(ulong pid, string spHeadName, string texHeadName)
     {
-        Pid = pid;
-        if (headItem == null)
-        {
-            headItem = new HeadItem(GetComponentWithCache<UISprite>(spHeadName), GetComponentWithCache<UITexture>(texHeadName));
-        }
-
-        headItem.SetDefaultHead(pid);
+        GetHeadItem(pid, spHeadName, texHeadName).SetDefaultHead(pid);
     }
 
         protected void SetRealHead(ulong pid, string spHeadName, string texHeadName)
     {
-        Pid = pid;
-        if (headItem == null)
-        {
-            headItem = new HeadItem(GetComponentWithCache<UISprite>(spHeadName), GetComponentWithCache<UITexture>(texHeadName));
-        }
-
-        headItem.SetData(pid, false);
+        GetHeadItem(pid, spHeadName, texHeadName).SetData(pid, false);
     }
 
         /// <summary>
-        /// Needs SetHead or SetRealHead to have run first, because headItem is only created there.
+        /// Updates the head named first. Needs SetHead or SetRealHead to have run first, because
+        /// headItem is only created through them.
         /// </summary>
         public void UpdateHead(string headUrl)
     {
         headItem.SetData(Pid, headUrl, false);
+    }
+
+        /// <summary>
+        /// Updates the named head for the pid it was last given; that head must have been set before.
+        /// </summary>
+        public void UpdateHead(string headUrl, string spHeadName)
+    {
+        headItems[spHeadName].SetData(headPids[spHeadName], headUrl, false);
     }
 
         protected void SetGender(byte gender, string goName)
@@ -69,9 +70,11 @@
 
         protected void SetGrade(int star, string gradeTransName)
     {
-        if (gradeItem == null)
+        GradeItem gradeItem;
+        if (!gradeItems.TryGetValue(gradeTransName, out gradeItem))
         {
             gradeItem = new GradeItem(FindTransform(gradeTransName));
+            gradeItems.Add(gradeTransName, gradeItem);
         }
 
         gradeItem.SetGradeStar(star);
@@ -89,6 +92,20 @@
         goClickButton.onClick = onClick;
     }
 
+        /// <summary>
+        /// Opens the profile of the user on the named head, for rows that show several users.
+        /// </summary>
+        protected void InitPersonCenterButton(string btnName, string spHeadName)
+    {
+        // The pid is looked up on click; until that head is set, a click does nothing.
+        InitButton(btnName, go =>
+            {
+                ulong headPid;
+                if (headPids.TryGetValue(spHeadName, out headPid))
+                    Singleton<PersonCenterModule>.Instance.OpenPersonInfoView(headPid, true, true);
+            });
+    }
+
         protected void InitPersonCenterButton(string btnName)
     {
         // Pid is read when the button is clicked, not when it is wired, so a later pid change is
@@ -101,13 +118,15 @@
 
         protected void SetFollowButton(string buttonName, ulong pid)
     {
-        if (addFollowButton == null)
+        AddFollowButton addFollowButton;
+        if (!addFollowButtons.TryGetValue(buttonName, out addFollowButton))
         {
             addFollowButton = new AddFollowButton(FindComponent<Button>(buttonName), pid);
+            addFollowButtons.Add(buttonName, addFollowButton);
         }
 
-        // The pid given to the constructor is used only the first time; later calls change it
-        // through SetId.
+        // The pid given to the constructor is used only the first time a button is named; later
+        // calls change it through SetId.
         addFollowButton.SetId(pid);
     }
 
@@ -127,4 +146,28 @@
         return components[name] as T;
     }
 
+        /// <summary>
+        /// Finds or builds the head for a sprite name and remembers its pid. The sprite name alone
+        /// is the key, so a later call with another texture name keeps the first texture.
+        /// </summary>
+        private HeadItem GetHeadItem(ulong pid, string spHeadName, string texHeadName)
+    {
+        HeadItem item;
+        headItems.TryGetValue(spHeadName, out item);
+        // Only the head named first sets Pid; the others must not replace the row's own user.
+        if (headItem == null || item == headItem)
+            Pid = pid;
+        headPids[spHeadName] = pid;
+
+        if (item == null)
+        {
+            item = new HeadItem(GetComponentWithCache<UISprite>(spHeadName), GetComponentWithCache<UITexture>(texHeadName));
+            headItems.Add(spHeadName, item);
+            if (headItem == null)
+                headItem = item;
+        }
+
+        return item;
+    }
+
 }
